Disposing a prefab through the just-in-time resource loader does not work. Unity refuses to unload a GameObject individually and logs an error, and the prefab's memory stays occupied although the loader has forgotten it. Disposing one asset or all of them should free prefabs too, without errors, once nothing uses them any more. Textures, audio clips and other plain assets should still be unloaded immediately.

Both dispose methods treat every cached object alike: if it is not null, it goes to Resources.UnloadAsset. Unity only accepts individual assets such as textures, audio clips and meshes there. For a GameObject it logs an error and unloads nothing. The cache is typed as plain Object, so a prefab under a Resources path can probably end up in it just like a texture. The loader then drops its entry, so the memory is no longer tracked here and stays taken until something else happens to trigger a cleanup.

Take a cache holding a texture under "black_2x2" and a prefab under "enemy". Today DisposeAsset("black_2x2") removes the entry and unloads the texture, which is right. DisposeAsset("enemy") removes the entry, then UnloadAsset rejects the GameObject with an error. DisposeAllResources on both unloads the texture, logs the same error for the prefab and clears the dictionary. With the new behaviour the texture takes the same route as before, while the prefab never reaches UnloadAsset: its entry goes away and Resources.UnloadUnusedAssets is asked to collect it.

Simply skipping GameObjects would silence the error but still leave the memory occupied, so it solves only half of the problem. Destroying the prefab with DestroyImmediate would be worse, because that works on the asset itself and can damage it in the editor. Running UnloadUnusedAssets for everything would be simpler, but it walks all loaded objects and is expensive, and textures would lose their immediate unload. So I keep the direct call wherever Unity permits it and fall back to the sweep only when a prefab was involved. The decision sits in one small helper, UnloadDirectly, which both methods share, so they cannot drift apart.

Order matters in DisposeAllResources. The sweep only frees what nothing references, and the dictionary is itself a reference, so the request has to come after loadedAssets.Clear(). I remember in a flag that at least one prefab was met, which gives a single sweep for the whole cache instead of one per prefab. In DisposeAsset the entry is already removed before the unload, so the order is fine there. The sweep is asynchronous: a prefab is gone shortly after the call, not on return, and one that is still referenced elsewhere stays. The summaries should say so. The sweep also frees other unreferenced assets, which is harmless apart from its cost.

The audio managers and texture libraries built on this loader cast what they get to AudioClip or Texture2D, so they stay on the direct route and trigger no sweep. A test should load a prefab and a texture, dispose each singly and then both together, and expect no error in the log. It should also check that the texture is unloaded at once, that the prefab is freed after the sweep when nothing references it, and that a cache without prefabs requests no sweep.

@@ -125,6 +125,7 @@
 
 	/// <summary>
 	/// 	Unloads the asset with this key, if it is loaded. The next request loads it again.
+	/// 	The memory of a prefab is freed shortly afterwards, once nothing uses it any more.
 	/// </summary>
 	public void DisposeAsset(string key)
 	{
@@ -139,29 +140,53 @@
 		if (loadedAssets.TryGetValue(key, out asset))
 		{
 			loadedAssets.Remove(key);
-			if (asset != null)
+			if (asset != null && !UnloadDirectly(asset))
 			{
-				Resources.UnloadAsset(asset);
+				Resources.UnloadUnusedAssets();
 			}
 		}
 	}
 
 	/// <summary>
 	/// 	Unloads every asset this loader has loaded.
+	/// 	The memory of prefabs is freed shortly afterwards, once nothing uses them any more.
 	/// </summary>
 	public virtual void DisposeAllResources()
 	{
+		bool prefabsLeft = false;
+
 		foreach (KeyValuePair<string, Object> item in loadedAssets)
 		{
-			if (item.Value != null)
+			if (item.Value != null && !UnloadDirectly(item.Value))
 			{
-				Resources.UnloadAsset(item.Value);
+				prefabsLeft = true;
 			}
 		}
 
 		if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log(GetType().Name + ": disposed " + loadedAssets.Count + " assets");
 
 		loadedAssets.Clear();
+
+		// only after clearing, the cache itself would keep the prefabs in use
+		if (prefabsLeft)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
+	/// 	Unloads a single asset right away. Unity does not allow this for prefabs (GameObjects).
+	/// </summary>
+	/// <returns>False when the asset is a prefab, which only Resources.UnloadUnusedAssets can free.</returns>
+	private static bool UnloadDirectly(Object asset)
+	{
+		if (asset is GameObject)
+		{
+			return false;
+		}
+
+		Resources.UnloadAsset(asset);
+		return true;
 	}
 
 	private static string ToKey(string name)
